Every ValueLocking constant carries a short key such as "X" or "L", and getKey() hands it out. Nothing leads back: valueOf() only understands names, so code that holds a key has to repeat the key strings itself or walk all the constants. Please make the keys usable in both directions. A key should resolve to its constant, with the lone space meaning None, matched exactly. A string that is no key should be refused the way an unknown name is, and callers should be able to ask beforehand whether a string is a key. Names, keys, ordinals and existing lookups must stay as they are.

ValueLocking gives each constant two identities. One is the name, such as "BackendPerQuery", and the other is the one-character key passed as the third constructor argument: "#" for Default, a single space for None, "X" for BackendAllQueries and "L" for BackendPerQuery. getKey() exposes the second identity, but it is a one-way street. Once a piece of code has only the key in hand, this class offers no method that accepts it.

The method that looks like the natural candidate is valueOf(), and its own comment rules it out: it looks a constant up by enum name, and valueOf("X") matches nothing. So the present lines turn "X" into an IllegalArgumentException even though "X" is a perfectly good key of BackendAllQueries. The comment is honest about this, but it leaves the reader with nowhere else to go.

What a caller can do today is loop over values() and compare getKey() on every entry, or write its own comparison against the literals. The first is clumsy for something the enum should know about itself. The second spreads the key strings outside the class that assigns them, and a lone space in particular is easy to mistype or to mistake for a blank that needs trimming.

I don't want to teach valueOf() to accept keys as well. It mirrors java.lang.Enum.valueOf, and the saved cell locking setting is read through it by name when a data area's properties are set. If it started to accept "L", a setting that is rejected today would silently be accepted. Mixing two vocabularies in one lookup also makes it unclear which one a stored string was written in. Names stay with valueOf(), and keys get their own entry point, fromKey().

For the matching itself there are two reasonable shapes. A loop over allValues comparing the key field would pick up a new constant automatically, but it would also quietly return the first of two constants that happened to share a key. A switch over the key strings refuses to compile when two case labels are equal. Since the reverse direction only makes sense while keys are unique, I prefer the switch, at the price of one more case whenever a constant is added.

A switch means the key strings are needed in two places: where the constants are built and where they are matched. Writing "#" or " " twice would invite the two to drift apart, so I give each key a private const and use it in both spots. They stay private because callers should deal with constants and getKey(), not with a second public set of strings. A const is fixed at compile time, so it puts no new ordering demand on the static constructor.

The static constructor keeps its shape. The four assignments still run in the order Default, None, BackendAllQueries, BackendPerQuery with ordinals 0 to 3 and the same names; only the third argument changes from a literal to a const of the same value. getKey() therefore returns exactly what it returns today, which matters because the keys may well be passed on to a backend, though that is an inference from the names rather than something I can establish here.

Taking "L" as an example: today valueOf("L") raises, because no constant is named "L", and there is no other method to try. With the new lines fromKey("L") goes through findByKey(), hits the BackendPerQueryKey case and returns the BackendPerQuery constant, the very instance the property returns. valueOf("L") still raises as before, and valueOf("BackendPerQuery") still finds the constant by its name.

The space deserves its own look. None carries " " as its key, so the lookup must not trim or normalise its input; any tidying step would destroy the one key that consists of whitespace. fromKey(" ") returns None, while two spaces match no case and are refused. I say this in the method comment, because a later reader might otherwise see the missing trim as an oversight and add it.

Case is equally strict. C# compares switch strings ordinally, so "X" resolves to BackendAllQueries and "x" does not. Nothing in the class suggests lower-case keys exist, and guessing on the caller's behalf would make it possible for getKey() on the result to differ from the string that went in. Exact matching keeps the round trip true both ways: a key that resolves is always the key of the constant it resolves to.

For anything else I follow the convention the valueOf() comment already describes for unknown names and throw IllegalArgumentException. Returning Default as a fallback would be dangerous, since a corrupted key would then quietly pick a locking mode nobody chose. The message puts the offending string in quotation marks, so that a stray blank is visible. A null argument falls through to the default branch of the switch and ends in the same exception, with nothing between the quotation marks.

Some code will want to check before it resolves, for instance to tell a key from a name without catching an exception. The workbook planning properties dialog already checks a value against the constants' names one at a time, so that kind of question does come up. isKey() answers it for keys, and because it shares the private findByKey() with fromKey(), the two cannot disagree: whatever isKey() accepts, fromKey() resolves, and null is simply not a key.

The comments have to move along with the behaviour. The header at the top of the file lists what each method does and should mention the two new ones, getKey() should point to its reverse, and the valueOf() comment, which ends its example with "X" matching nothing, should say where keys are taken instead. Existing callers need no change: they compare constants by reference or use names, and neither is touched.

A test should pin the round trip first: for every entry of values(), fromKey(getKey()) gives back the same reference, which also catches a constant added without its case. Next come the literal pairs, "#" to Default, " " to None, "X" to BackendAllQueries and "L" to BackendPerQuery, so that no key can change unnoticed. Finally "x", two spaces, "None" and null should make isKey() return false and fromKey() raise IllegalArgumentException, while valueOf("X") keeps raising.

@@ -4,7 +4,8 @@
  * Default, None, BackendAllQueries, BackendPerQuery, giving them ordinals 0 to 3. Only after that
  * does it fill allValues, reading the constants back through the public properties. values()
  * returns a fresh copy of that array, valueOf() finds a constant by its name, and getKey() returns
- * the key a constant was built with.
+ * the key a constant was built with. fromKey() goes the other way and finds a constant by its key,
+ * and isKey() tells whether a string is the key of any constant.
  */
 using System;
 using java;
@@ -35,6 +36,27 @@
 		public sealed class ValueLocking : global::java.lang.Enum
 		{
 			/// <summary>
+			/// Key of Default. The four key strings are written down only here: the static
+			/// constructor builds the constants with them and findByKey() matches against them.
+			/// </summary>
+			private const global::System.String DefaultKey = "#";
+
+			/// <summary>
+			/// Key of None, a single space; it must never be trimmed away.
+			/// </summary>
+			private const global::System.String NoneKey = " ";
+
+			/// <summary>
+			/// Key of BackendAllQueries.
+			/// </summary>
+			private const global::System.String BackendAllQueriesKey = "X";
+
+			/// <summary>
+			/// Key of BackendPerQuery.
+			/// </summary>
+			private const global::System.String BackendPerQueryKey = "L";
+
+			/// <summary>
 			/// Backing field for None, created with ordinal 1 and a key of a single space.
 			/// </summary>
 			internal static global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking noneLocking;
@@ -158,10 +180,10 @@
 			})]
 			static ValueLocking()
 			{
-				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.defaultLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("Default", 0, "#");
-				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.noneLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("None", 1, " ");
-				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.backendAllQueriesLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("BackendAllQueries", 2, "X");
-				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.backendPerQueryLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("BackendPerQuery", 3, "L");
+				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.defaultLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("Default", 0, DefaultKey);
+				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.noneLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("None", 1, NoneKey);
+				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.backendAllQueriesLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("BackendAllQueries", 2, BackendAllQueriesKey);
+				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.backendPerQueryLocking = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking("BackendPerQuery", 3, BackendPerQueryKey);
 				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.allValues = new global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking[]
 				{
 					global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking.Default,
@@ -173,11 +195,58 @@
 
 			/// <summary>
 			/// Returns the short key rather than the name; for example Default.getKey() gives "#"
-			/// and None.getKey() gives " ".
+			/// and None.getKey() gives " ". fromKey() leads from the key back to the constant.
 			/// </summary>
 			public global::System.String getKey()
 			{
 				return key;
+			}
+
+			/// <summary>
+			/// Reverse of getKey(): fromKey("L") returns BackendPerQuery and fromKey(" ") returns
+			/// None. The key is compared exactly, without trimming, because the single space is a
+			/// key in its own right; upper and lower case differ too. Anything that is not a key,
+			/// null included, raises IllegalArgumentException.
+			/// </summary>
+			public static global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking fromKey(global::System.String s)
+			{
+				global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking match = findByKey(s);
+				if (match == null)
+				{
+					// The quotation marks keep a key made of blanks visible in the message.
+					throw new global::java.lang.IllegalArgumentException("No ValueLocking constant has the key \"" + s + "\"");
+				}
+				return match;
+			}
+
+			/// <summary>
+			/// Tells whether fromKey() would find a constant for the string; for example "X" is a
+			/// key, while "x", the name "None" and null are not.
+			/// </summary>
+			public static bool isKey(global::System.String s)
+			{
+				return findByKey(s) != null;
+			}
+
+			/// <summary>
+			/// Returns the constant built with the given key, or null if there is none. A new
+			/// constant needs its own case here; two equal keys would not compile.
+			/// </summary>
+			private static global::dramevel.ip.bi.bics.dataaccess.consumer.dataarea.DataAreaConstants.ValueLocking findByKey(global::System.String s)
+			{
+				switch (s)
+				{
+					case DefaultKey:
+						return Default;
+					case NoneKey:
+						return None;
+					case BackendAllQueriesKey:
+						return BackendAllQueries;
+					case BackendPerQueryKey:
+						return BackendPerQuery;
+					default:
+						return null;
+				}
 			}
 
 			/// <summary>
@@ -196,7 +265,8 @@
 
 			/// <summary>
 			/// Looks the constant up by its enum name, not by its key: valueOf("BackendAllQueries")
-			/// returns that constant, while valueOf("X") matches nothing. As with
+			/// returns that constant, while valueOf("X") matches nothing; keys are looked up with
+			/// fromKey() instead. As with
 			/// java.lang.Enum.valueOf, an unknown name raises IllegalArgumentException.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
